Every error shown through the desktop lock UI holds the calling thread for a fixed 30 seconds before the callback runs, and nothing can change that. Hosts with a different timeout, or automated runs that should not stall, have no choice. The time the error stays on screen should be settable per UI object. It should default to today's 30 seconds, and zero should mean no wait at all.

Today `ShowError` writes the error details into the shared form through `setConnectionStatus(errorDetails, false)`. It then calls `Thread.Sleep(WaitForErrorScreen)` and only after that invokes the callback. `WaitForErrorScreen` is a private constant of 30000. So every caller of `ShowError`, on whatever thread, is blocked for exactly 30 seconds, and no caller can shorten or lengthen that. The file header says the same thing. Any flow that reports an error and then wants to restart or log off promptly has to sit out the full half minute. Tests that exercise the error path would hang for that long too.

I want a public `ErrorScreenDuration` property of type `TimeSpan` on `DesktopLockUI_V1`. Its default is 30000 milliseconds, so existing behaviour is unchanged for anyone who never sets it. I considered two other options. A constructor parameter would widen the one constructor callers use today; the program's entry point and the tests call `new DesktopLockUI_V1()`, and that call should stay as it is. Making the constant static and mutable would leak the setting across every instance, and tests would interfere with each other. A per-instance property keeps the existing calls compiling and working unchanged. `TimeSpan` avoids the question of whether a raw int means milliseconds or seconds.

The setter validates its input. A negative span throws `ArgumentOutOfRangeException` at set time rather than later inside `ShowError`, where a bad value would surface far from its cause. `Thread.Sleep(TimeSpan)` also rejects spans whose milliseconds exceed `int.MaxValue`, so the setter rejects those up front as well. `TimeSpan.Zero` is allowed and means the error text is written and the callback runs straight away. I skip the sleep entirely in that case rather than calling `Thread.Sleep(TimeSpan.Zero)`, which would still give up the time slice for no reason. The header comment claims a fixed 30 seconds, so it needs to say the wait is settable and defaults to 30 seconds. The error text itself, the `hide` flag passed as false, and the ignored title all stay as they are.

Some examples. With defaults, `ShowError("t", "Launch failed", cb)` sets the status to "Launch failed", sleeps 30 seconds, then calls `cb`, just as now. After `ErrorScreenDuration = TimeSpan.FromSeconds(5)`, the same call sleeps five seconds before `cb`. After `ErrorScreenDuration = TimeSpan.Zero`, `cb` runs right after the status update. Setting `TimeSpan.FromSeconds(-1)` throws, and the property keeps its previous value.

Tests should pin down several things. A fresh instance reports 30 seconds. Negative values and values above `int.MaxValue` milliseconds are rejected. With the duration set to zero, `ShowError` invokes its callback without a measurable delay. That last case is also what lets error-path tests run quickly from now on.

@@ -2,7 +2,8 @@
  * WinForms implementation of IDesktopLockUI built on one lazily created MainWindow form.
  * ShowDesktopLockUI runs that form's message loop on its own thread. Status, sign-off and error
  * calls pass text to the same form from the caller's thread. An error is shown by writing its
- * details as the status text, then holding the caller for 30 seconds before the callback runs.
+ * details as the status text, then holding the caller for ErrorScreenDuration (30 seconds by
+ * default, no wait when zero) before the callback runs.
  * Receiver progress messages are not supported and throw.
  */
 using Dazzle.Logger;
@@ -16,7 +17,26 @@
 {
     public class DesktopLockUI_V1 : IDesktopLockUI
     {
-        private const int WaitForErrorScreen = 30000;
+        private static readonly TimeSpan DefaultErrorScreenDuration = TimeSpan.FromMilliseconds(30000);
+
+        private TimeSpan errorScreenDuration = DefaultErrorScreenDuration;
+
+        /// <summary>
+        /// How long ShowError keeps the error text on screen, holding the caller, before the
+        /// callback runs. Defaults to 30 seconds; TimeSpan.Zero skips the wait.
+        /// </summary>
+        public TimeSpan ErrorScreenDuration
+        {
+            get { return errorScreenDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The error screen duration must be between zero and Int32.MaxValue milliseconds.");
+                }
+                errorScreenDuration = value;
+            }
+        }
 
         private static MainWindow instance;
         
@@ -72,8 +92,11 @@
             // The title is not shown; the details replace the status text, with hide set to false.
             DesktopLockUIInstance.setConnectionStatus(errorDetails, false);
 
-             // Give time for user to see the launch error message
-             Thread.Sleep(WaitForErrorScreen);
+            // Give time for user to see the launch error message
+            if (ErrorScreenDuration > TimeSpan.Zero)
+            {
+                Thread.Sleep(ErrorScreenDuration);
+            }
 
             callback?.Invoke();
         }
